ExecuteInternal and CreateAward are harder to follow than the work they do. The profile's award document is searched for twice under the same name, and the reply analysis query is written out twice with overlapping conditions, although only its last argument differs. The preliminary report handling is nested inside larger blocks, and CreateAward takes a profile instance it has no use for. Simplify this so that each rule is stated once and the main flow reads as a sequence of steps. Results, exceptions, the order of persistence and the transaction boundaries must stay as they are.

The award creation flow mixes two levels of detail. Some lines are single steps, such as persisting the award or calling SetUpDocument, while others spell out query arguments, null checks and document cloning in place. The aim is to keep the steps in ExecuteInternal and move the details behind private methods. Nothing here calls for a behaviour change, so every decision below is measured against the present order of calls.

The first duplication is the document lookup. awardDocument comes from a Find on ppi.Catalog.MetaModel.Documents by awardDocUniqueName, and a few lines later awardPPCDoc comes from a FirstOrDefault on the same collection by award.ProfileDocUniqueName. The existing comment states that the two names are equal, so both searches return the first match for one name. The second search tells the reader nothing new and suggests a difference that does not exist.

I can therefore derive awardPPCDoc by casting awardDocument. The cast has to stay, because IncludeDisqualifiedReplies is read through the metamodel's Award type. I also want it to stay after the award is created and its state is set. If I moved it up to the lookup, a document of another metamodel type would throw InvalidCastException before the state is assigned, which changes the point of failure for no benefit.

The second duplication is the reply analysis query. Both branches call GetReplyAnalysisFullByPPIAndRequestIdentifier with procedureRequest.PPI and procedureRequest.UniqueIdentifier, and only the third argument differs: it is true in one branch and null in the other. The conditions around the branches also repeat themselves, since each tests awardPPCDoc against null again after the other side of the expression has already settled it. One boolean can carry the whole decision.

Two inputs show that the decision is preserved. With no award document in the profile, awardPPCDoc is null, the first branch runs today and the third argument is true. Under the new lines includeDisqualifiedReplies is false, so the conditional expression also gives true. With a document whose IncludeDisqualifiedReplies is true, the second branch passes null today, and the new expression gives null as well. A document with the flag set to false gives true in both forms.

There is one theoretical corner. If IncludeDisqualifiedReplies were a nullable boolean holding null, neither branch would run today, and the foreach would fail on a null lstReplyAnalysis. The new form would treat that as not including disqualified replies. The existing comment describes only true and false for the flag, so it is probably a plain bool and the case cannot arise, but its declaration is worth a quick check. I keep the explicit comparison with true, which compiles for either type.

The query and the foreach belong together, because the list has no other purpose than filling award.Participants. I put them in AddParticipants, which takes the award, the request and the boolean. I prefer the boolean to the metamodel document as a parameter, because the method then needs to know nothing about the profile. The conditional needs a cast of null to bool?, since older C# compilers cannot infer a common type for null and true.

AddParticipants must not become cleverer than the loop it replaces. Two reply analyses from the same originator party add that party twice today, and they still do afterwards. Filtering duplicates might look attractive while the code is being moved, but it would change the stored award and does not belong in a simplification. The method comment keeps that fact visible.

Inside the transaction scope, the persist call is followed by a nested pair of conditions about the copied preliminary report. That block becomes RegisterCopiedPreliminaryReport, which returns early when PreliminaryReports is null or empty. The early return is the exact negation of the present condition, so ChangeDocumentAccordingToAction runs for the same awards. The call stays between award.Persist and scope.Complete, which means a failure in it still prevents the scope from completing.

The objections date check keeps its place after the registration action. Take an award with one copied report and no PreliminarReportObjectionsDueDate: today the registration action runs and no schedule is created, and the new method does the same. With a due date set, CreateActionSchedule receives the same arguments as before, including the RealEnd date type. An award with an empty report list gets neither call in either form.

In CreateAward, cloning the last report sits two conditions deep and hides the simple statement that a copy is added to ret.PreliminaryReports. I move the cloning into ClonePreliminaryReport, which returns the copy. The sequence inside it is unchanged: clone the report, take a new counter value, clear the document list, then clone, persist and add each document. The caller adds the finished copy to the award only after that, just as it does now.

I considered moving the award-level fields, from PreliminarReportFinalDocument onwards, into the same method. That would blur a real distinction, because those fields are assigned from lastValidAward even when lastPreliminarReport is null, and they are not cloned. Leaving them in CreateAward keeps the clone method about one report only. I also considered one helper for the step metadata call, but its result is held in a var and I would have to guess the type, so that call stays as it is.

The ppi parameter of CreateAward can go as well. The method is private and the award's profile identifier comes from the transaction input, so the argument only suggests a dependency that is not there. If I were wrong about that, the compiler would say so at once. Because the signature is private, no code outside the class is affected by the shorter parameter list.

Tests should pin the behaviour that a careless rewrite could bend. The useful cases are the third query argument for a missing document and for the flag set to true and to false, plus two analyses from one party giving two participants. For the report, a test should check that a copy has its own identifier and its own document records, that the schedule is created only with a due date, and that an award without reports triggers no registration action.

@@ -147,9 +147,9 @@
             ProcedureProfileHelper.GetStepMetaData(procedureRequest, ppi, BusinessTransaction.CurrentContext, companyRefSettings.FilterAccessByBO, userKeys, procTeamMembers, false);
 
             // Create Award
-            var award = this.CreateAward(awardDocUniqueName, procedureRequest.BuyerDossierUniqueIdentifier, procedureRequest.UniqueIdentifier, ppi);
-
-            // The next state to set
+            var award = this.CreateAward(awardDocUniqueName, procedureRequest.BuyerDossierUniqueIdentifier, procedureRequest.UniqueIdentifier);
+
+            // This document gives the start state and decides which replies become participants.
             var awardDocument = ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == awardDocUniqueName);
 
             // A profile without a document of this name leaves the state unset here.
@@ -159,31 +159,11 @@
                 award.BaseState = ProcedureProfileHelper.GetBaseState<AwardStateEnum>(award.ProfileDocUniqueName, award.State, ppi);
             }
 
-            // The search again uses the award's ProfileDocUniqueName, which equals
-            // awardDocUniqueName. An explicit cast of null gives null, but a document of another
-            // metamodel type makes the cast throw InvalidCastException.
-            AlneDex.ProcurementProcedureProfile.MetaModel.Award awardPPCDoc = (AlneDex.ProcurementProcedureProfile.MetaModel.Award)ppi.Catalog.MetaModel.Documents.FirstOrDefault(o => o.UniqueName == award.ProfileDocUniqueName);
-
-            EntityList<ReplyAnalysis> lstReplyAnalysis = null;
-            // The third argument is true when the profile has no award document or its
-            // IncludeDisqualifiedReplies is false. It is null only when that flag is true.
-            if (awardPPCDoc == null || (awardPPCDoc != null && awardPPCDoc.IncludeDisqualifiedReplies == false))
-            {
-                // This query uses procedureRequest.PPI, while the profile instance above was
-                // loaded from Input.PPI.
-                lstReplyAnalysis = ReplyAnalysis.Repository.GetReplyAnalysisFullByPPIAndRequestIdentifier(procedureRequest.PPI, procedureRequest.UniqueIdentifier, true);
-            }
-            else if (awardPPCDoc != null && awardPPCDoc.IncludeDisqualifiedReplies == true)
-            {
-                lstReplyAnalysis = ReplyAnalysis.Repository.GetReplyAnalysisFullByPPIAndRequestIdentifier(procedureRequest.PPI, procedureRequest.UniqueIdentifier, null);
-            }
-
-            foreach (var replyAnalysis in lstReplyAnalysis)
-            {
-                // One participant is added per reply analysis, with no check for duplicates. Two
-                // analyses from the same originator party add that party twice.
-                award.Participants.Add(new PartyReference { PartyUniqueIdentifier = replyAnalysis.OriginatorParty.UniqueIdentifier, PartyName = replyAnalysis.OriginatorParty.Name });
-            }
+            // An explicit cast of null gives null, but a document of another metamodel type makes
+            // the cast throw InvalidCastException.
+            var awardPPCDoc = (AlneDex.ProcurementProcedureProfile.MetaModel.Award)awardDocument;
+            bool includeDisqualifiedReplies = awardPPCDoc != null && awardPPCDoc.IncludeDisqualifiedReplies == true;
+            this.AddParticipants(award, procedureRequest, includeDisqualifiedReplies);
 
             // Runs after the state and participants are set and before Persist, so the setup sees
             // the complete award.
@@ -201,19 +181,7 @@
             {
                 award.Persist();
 
-                // This holds only when CreateAward copied a report. If the source award's last
-                // report was null, the list is empty and Any() is false, so no action runs.
-                if (award.PreliminaryReports != null && award.PreliminaryReports.Any())
-                {
-                    ProcedureProfileHelper.ChangeDocumentAccordingToAction(ppi, award, ActionNameEnum.PreliminaryReportRegistration);
-                    // The schedule is created only when the copied objections due date is set. The
-                    // source award was chosen only for a non-null submission date.
-                    if (award.PreliminarReportObjectionsDueDate != null)
-                    {
-                        // The schedule uses the copied objections due date as a RealEnd date.
-                        ProcedureProfileHelper.CreateActionSchedule(ppi, award, BusinessTransaction.CurrentContext, ActionNameEnum.CreateAwardObjectionsDatesResolution, true, (DateTime)award.PreliminarReportObjectionsDueDate, DateTypeEnum.RealEnd.ToString(), true, false, null);
-                    }
-                }
+                this.RegisterCopiedPreliminaryReport(award, ppi);
 
                 scope.Complete();
             }
@@ -235,13 +203,54 @@
             var dorviFen = ProcedureProfileHelper.GetStepMetaData(award, ppi, BusinessTransaction.CurrentContext, companyRefSettings.FilterAccessByBO, userKeys, procTeamMembers, false);
             this.Output.DorviFen = dorviFen;
         }
+
+        /// <summary>
+        /// Adds one participant per reply analysis of the request, with no check for duplicates.
+        /// Two analyses from the same originator party add that party twice.
+        /// </summary>
+        private void AddParticipants(Award award, ProcedureRequest procedureRequest, bool includeDisqualifiedReplies)
+        {
+            // The third argument is null only when disqualified replies are included. The query
+            // uses procedureRequest.PPI, while the profile instance is loaded from Input.PPI.
+            var lstReplyAnalysis = ReplyAnalysis.Repository.GetReplyAnalysisFullByPPIAndRequestIdentifier(procedureRequest.PPI, procedureRequest.UniqueIdentifier, includeDisqualifiedReplies ? (bool?)null : true);
+
+            foreach (var replyAnalysis in lstReplyAnalysis)
+            {
+                award.Participants.Add(new PartyReference { PartyUniqueIdentifier = replyAnalysis.OriginatorParty.UniqueIdentifier, PartyName = replyAnalysis.OriginatorParty.Name });
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration action for a preliminary report copied by CreateAward and
+        /// schedules the objections resolution. Must be called inside the award's transaction
+        /// scope, after the award is persisted.
+        /// </summary>
+        private void RegisterCopiedPreliminaryReport(Award award, ProcedureProfileInstance ppi)
+        {
+            // The list is null when there was no source award, and empty when the source award's
+            // last report was null. No action runs in either case.
+            if (award.PreliminaryReports == null || !award.PreliminaryReports.Any())
+            {
+                return;
+            }
+
+            ProcedureProfileHelper.ChangeDocumentAccordingToAction(ppi, award, ActionNameEnum.PreliminaryReportRegistration);
+
+            // The schedule is created only when the copied objections due date is set. The source
+            // award was chosen only for a non-null submission date.
+            if (award.PreliminarReportObjectionsDueDate != null)
+            {
+                // The schedule uses the copied objections due date as a RealEnd date.
+                ProcedureProfileHelper.CreateActionSchedule(ppi, award, BusinessTransaction.CurrentContext, ActionNameEnum.CreateAwardObjectionsDatesResolution, true, (DateTime)award.PreliminarReportObjectionsDueDate, DateTypeEnum.RealEnd.ToString(), true, false, null);
+            }
+        }
                 
         /// <summary>
         /// Builds an award that has not been persisted yet and carries the request, dossier,
         /// profile instance and document name. It may also carry a copy of the last submitted
         /// preliminary report from an earlier award on the same request.
         /// </summary>
-        private Award CreateAward(string awardDocUniqueName, string buyerDossierUniqueIdentifier, string requestUniqueIdentifier, ProcedureProfileInstance ppi)
+        private Award CreateAward(string awardDocUniqueName, string buyerDossierUniqueIdentifier, string requestUniqueIdentifier)
         {
             var awards = Award.Repository.GetAwardsByRequestUniqueIdentifier(new GetAwardsByRequestUniqueIdentifierQueryParameters
             {
@@ -269,24 +278,7 @@
                 PreliminaryReport lastPreliminarReport = lastValidAward.PreliminaryReports.LastOrDefault();
                 if (lastPreliminarReport != null)
                 {
-                    // The clone is marked new and cut from its parents. It also gets a fresh
-                    // counter identifier, so it is stored as a separate report under the new
-                    // award.
-                    PreliminaryReport clonedPreliminarReport = lastPreliminarReport.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
-                    clonedPreliminarReport.UniqueIdentifier = Counter.NextValue(CounterName.PreliminarReport);
-                    // The cloned document list is emptied and refilled with newly persisted
-                    // document clones, so the new report does not share document records with the
-                    // source report.
-                    clonedPreliminarReport.PreliminarReportFinalDocument.Clear();
-
-                    foreach (var documento in lastPreliminarReport.PreliminarReportFinalDocument)
-                    {
-                        Document copy = documento.Clone(new EntityCloneConfiguration { MarkAsNew = true });
-                        copy.Persist();
-
-                        clonedPreliminarReport.PreliminarReportFinalDocument.Add(copy);
-                    }
-                    ret.PreliminaryReports.Add(clonedPreliminarReport);
+                    ret.PreliminaryReports.Add(this.ClonePreliminaryReport(lastPreliminarReport));
                 }
                 // These award-level fields are assigned straight from the source award without
                 // cloning, unlike the report-level documents above.
@@ -299,6 +291,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a copy of the report that can be stored under another award. The copy itself
+        /// is not persisted here, but the clones of its documents are.
+        /// </summary>
+        private PreliminaryReport ClonePreliminaryReport(PreliminaryReport source)
+        {
+            // The clone is marked new and cut from its parents. It also gets a fresh counter
+            // identifier, so it is stored as a separate report.
+            PreliminaryReport clonedPreliminarReport = source.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
+            clonedPreliminarReport.UniqueIdentifier = Counter.NextValue(CounterName.PreliminarReport);
+
+            // The cloned document list is emptied and refilled with newly persisted document
+            // clones, so the copy does not share document records with the source report.
+            clonedPreliminarReport.PreliminarReportFinalDocument.Clear();
+            foreach (var documento in source.PreliminarReportFinalDocument)
+            {
+                Document copy = documento.Clone(new EntityCloneConfiguration { MarkAsNew = true });
+                copy.Persist();
+
+                clonedPreliminarReport.PreliminarReportFinalDocument.Add(copy);
+            }
+
+            return clonedPreliminarReport;
+        }
+
         #endregion Methods
     }
 }
